In the guild red pack panel, a pack that has run out is still treated as if it could be claimed. It sits among the claimable ones by id, so a used-up pack can hold the top row, and clicking it sends another claim that cannot succeed. Please show claimable packs first, used-up packs after them and received packs last, both when the list arrives and after a claim. Clicking a used-up pack should tell the player so without asking the server, and the same message should appear when a claim finds the pack already empty.

The panel knows three states for an entry, NotRecive, Recived and Empty, but it orders entries as if there were only two. Whatever is not Recived goes into one group, and the comment on isState says so outright: Empty and NotRecive share the unreceived group. The comment beside the list building gives the intent as keeping claimable ones at the top. An Empty entry is not claimable, so the grouping falls short of its own stated aim.

The cause sits in two places that encode the same rule separately. When a list reply arrives, entries are split into listUnReceive and listReceive with a single test against Recived, each is sorted by id, and the two are joined. When a claim reply arrives, the existing list is re-sorted with RedPackCompare, which compares two booleans, aRecived and bRecived, and falls back to the id. Neither ever looks at Empty.

The example in the current comment shows the effect. Ids 7, 3 and 5 with states 0, 1 and 2 give an unreceived group of 5 and 7 and a received group of 3, so the player sees 5, 7, 3. Entry 5 is the used-up one and takes the first row, above the only entry that can still yield anything. With three groups the same reply reads 7, 5, 3.

The click has the same blind spot. Only Recived is stopped locally with the UI20507 notice, and any other state sends argument 1 with the id. For an entry already marked Empty, that is a request whose answer the client holds in its own data. The likely reply is type 2, which marks the entry Empty again and rebuilds the grid, leaving the player with no explanation of why nothing was gained.

I want one place that decides which group an entry belongs to, and one comparison that uses it. A small helper returns 0 for claimable, 1 for used up and 2 for received, and RedPackCompare orders by that number before it falls back to RedPackCompareId. Lower comes first, so the display order can be read straight off the numbers, and a later change to the order means touching one method.

The obvious alternative is a third temporary list beside the existing two, with another branch, another sort and another AddRange. That would fix the list reply but leave RedPackCompare to be corrected separately, so the rule would still live twice and could drift apart. Since RedPackCompare already expresses group first and id second, I would rather fill redpackLists directly and sort it once with that method. The two temporary lists then have no purpose and go away.

Sorting by the numeric value of the state is tempting because it needs no helper, but it gives the wrong order. Recived comes before Empty in the enum, so received entries would land above used-up ones. Reordering the enum is out of the question, since the value is cast straight from the reply integer and a change there would misread what the server sends. An explicit mapping keeps the wire meaning and the display order independent of each other.

Received entries stay at the bottom on purpose. That is where they are today, both after a list reply and after a successful claim, and there is no reason to disturb it. Used-up entries go in between because the player has not had anything from them, yet they offer nothing to do. Within every group the order by id is kept, so claimable entries keep their order relative to each other.

A claim that comes too late is the case where an entry changes group while the player is watching. Suppose the list holds ids 4 and 6 in state 0 and id 2 in state 1, shown as 4, 6, 2. The player clicks 4 and the reply is type 2. Today the entry becomes Empty, the sort leaves it first, and the rows still read 4, 6, 2. Under the new order they read 6, 4, 2.

Because that row now moves away from where the player clicked, a silent refresh would be confusing. I therefore show UI20508 once the grid has been rebuilt, in the type 2 branch, through the same SystemText call the click handler uses for its received notice. UI20508 is probably the text the status label carries for this state; it still has to be checked that it reads well as a notice, and that the server does not already send a message of its own for this case.

After that reply, a second click on id 4 no longer sends anything. The new branch in the click handler sees Empty and shows UI20508, just as the received branch shows UI20507. The player gets the same wording whether the panel learns the state from the list, from a late claim, or already knows it at the moment of the click. I take it that a used-up pack is never refilled while the panel is open; if it could be, the local state would need a fresh list first.

State values the client does not recognise need a decision, because the cast accepts any integer. Today such an entry counts as unreceived and a click on it sends the claim. The helper's default case returns 0, so it stays with the claimable entries, and the click still falls through to the request. The present comparison also tolerates a null when it works out its two booleans, treating it as not received, and the helper keeps that by returning 0 for null.

Three comments become false and have to follow the behaviour: the overview at the top of the file, the note on isState, and the remark in the type 2 branch that Empty entries stay in the unreceived group with only their label changing. The comment above the click check also needs to name used-up entries. Nothing changes in the messages exchanged or the enum values. The chat panel only asks whether this view exists, and an existing game test only waits for it to be shown, so neither should notice.

A test should pin the order through both paths. A list reply with ids 7, 3, 5 and states 0, 1, 2 should show 7, 5, 3, and several entries within one state should come out by ascending id. A type 2 reply should move the entry below the claimable ones, above the received ones, and raise the notice. Clicking a used-up entry should raise the notice and send nothing, while clicking a state 0 entry should still send argument 1 with its id.

@@ -2,8 +2,8 @@
  * Shows a grid of guild bonus entries fetched from the server and lets the player claim one by
  * clicking its row. Showing the panel registers a handler for custom message 453 and sends a
  * request with argument 0; hiding it unregisters the handler. Replies are dispatched by
- * sub-message. A list reply rebuilds redpackLists with entries not marked received first and
- * received ones after, each group ordered by id. A claim reply changes one entry's state, re-sorts
+ * sub-message. A list reply rebuilds redpackLists with claimable entries first, used-up ones next
+ * and received ones last, each group ordered by id. A claim reply changes one entry's state, re-sorts
  * the list and refreshes the grid, whose per-row callback fills two labels and wires the row click
  * that sends the claim.
  */
@@ -40,8 +40,8 @@
         public string itemId;
         public int surplusNum;
         /// <summary>
-        /// Cast straight from the reply integer; only Recived is grouped apart, so Empty and
-        /// NotRecive entries share the unreceived group.
+        /// Cast straight from the reply integer, so the enum values must match the server. The
+        /// display order of the states is not the enum order; GetRedPackGroup decides it.
         /// </summary>
         public State isState;
 
@@ -123,9 +123,6 @@
         redpackLists.Clear();
         mGrid.ClearCustomGrid();
 
-        var listUnReceive = new List<object>();
-        var listReceive = new List<object>();
-
         for (int i = 0; i < listSize; ++i)
         {
             recevieRedPack = new GuildRedPack();
@@ -134,22 +131,13 @@
             recevieRedPack.itemId = args.GetString(p++);
             recevieRedPack.surplusNum = args.GetInt(p++);
             recevieRedPack.isState = (GuildRedPack.State)args.GetInt(p++);
-            // Example: ids 7, 3, 5 with states 0, 1, 2 give unreceived [5, 7] and received [3],
-            // shown as 5, 7, 3.
-            if (recevieRedPack.isState == GuildRedPack.State.Recived)
-            {
-                listReceive.Add(recevieRedPack);
-            }
-            else
-            {
-                listUnReceive.Add(recevieRedPack);
-            }
-        }
-        listReceive.Sort(RedPackCompareId);
-        listUnReceive.Sort(RedPackCompareId);
-        // Unreceived entries go first so claimable ones sit at the top.
-        redpackLists.AddRange(listUnReceive);
-        redpackLists.AddRange(listReceive);
+            redpackLists.Add(recevieRedPack);
+        }
+        // The same comparison orders the list here and after a claim reply, so claimable entries
+        // sit at the top in both cases.
+        // Example: ids 7, 3, 5 with states 0, 1, 2 are shown as 7, 5, 3, that is claimable,
+        // used up, received.
+        redpackLists.Sort(RedPackCompare);
         mGrid.AddCustomDataList(redpackLists);
         mGrid.UpdateCustomView();
     }
@@ -182,14 +170,38 @@
         GuildRedPack A = x as GuildRedPack;
         GuildRedPack B = y as GuildRedPack;
 
-        bool aRecived = A != null && A.isState == GuildRedPack.State.Recived;
-        bool bRecived = B != null && B.isState == GuildRedPack.State.Recived;
-        if (aRecived != bRecived)
-        {
-            return aRecived ? 1 : -1;
+        // The group decides first; the id only orders entries inside one group.
+        int aGroup = GetRedPackGroup(A);
+        int bGroup = GetRedPackGroup(B);
+        if (aGroup != bGroup)
+        {
+            return aGroup < bGroup ? -1 : 1;
         }
         else
             return RedPackCompareId(x, y);
+    }
+
+    /// <summary>
+    /// 红包显示分组
+    /// Lower groups are shown first: 0 claimable, 1 used up, 2 received. A state the client does
+    /// not know counts as claimable, because a click on it still sends the claim.
+    /// </summary>
+    int GetRedPackGroup(GuildRedPack redPack)
+    {
+        if (redPack == null)
+        {
+            return 0;
+        }
+
+        switch (redPack.isState)
+        {
+            case GuildRedPack.State.Empty:
+                return 1;
+            case GuildRedPack.State.Recived:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -224,13 +236,17 @@
             //该红包已领取完毕
             int redPackId = args.GetInt(p++);
             GuildRedPack recevieRedPack = GetRedPackById(redPackId);
-            // Empty entries stay in the unreceived group under RedPackCompare and only their
-            // status label changes.
+            // Re-sorting with RedPackCompare moves the used-up entry below the claimable ones and
+            // above the received ones.
             recevieRedPack.isState = GuildRedPack.State.Empty;
             mGrid.ClearCustomGrid();
             redpackLists.Sort(RedPackCompare);
             mGrid.AddCustomDataList(redpackLists);
             mGrid.UpdateCustomView();
+
+            // The row may have moved away from the click, so the player is told why nothing was
+            // gained.
+            SystemText.ShowNoneSystemText(TextManager.GetString("UI20508"));
         }
     }
 
@@ -314,11 +330,15 @@
             var data = item.oData as GuildRedPack;
             if (data != null)
             {
-                // Only received entries are stopped locally; any other state sends argument 1 with
-                // the id, and the result comes back as a claim reply.
+                // Received and used-up entries are stopped locally with a notice; any other state
+                // sends argument 1 with the id, and the result comes back as a claim reply.
                 if (data.isState == GuildRedPack.State.Recived)
                 {
                     SystemText.ShowNoneSystemText(TextManager.GetString("UI20507"));
+                }
+                else if (data.isState == GuildRedPack.State.Empty)
+                {
+                    SystemText.ShowNoneSystemText(TextManager.GetString("UI20508"));
                 }
                 else
                 {
